The set-up code of the user box control spells out the same steps for each of its parts and again for the control itself: clear the accessible texts, apply the localised resources, drop the background image. Each part's name is also typed twice, once as resource key and once as control name, and Bind repeats the disabling of both parts that the Enable property already does. One copy can easily drift from the others. Each of these rules should be stated in a single place. Callers must notice nothing: same appearance, names, enabled state and public members.

InitializeComponent treats the layout panel, the button, the recipients box and the control itself almost identically. For each one it sets AccessibleDescription and AccessibleName to null, calls ApplyResources with a key, and then sets BackgroundImage to null. That is four statements written four times, with other property assignments mixed in between, so it takes a careful read to see that the four copies really agree. Bind has a smaller case of the same thing: it assigns false to Enabled on the recipients box and the button in one chained statement, although the Enable property exists to switch that pair.

The order inside the repeated steps matters, and nothing in the present lines says so. The accessible texts are cleared before the resources are applied, so a localised text, if there is one, wins. The background image is cleared afterwards, so an image from the resources never survives. Someone tidying one copy could swap two lines and change the result for one control only. I want that order to live in one method with a comment that explains it, and ApplyControlResources is that method.

The three child parts share one more thing. The key given to ApplyResources and the string assigned to Name are the same: "gradientTableLayoutPanel1", "btnGal" and "recipientsBoxV21". ApplyPartResources takes that string once, passes it on as the key and then assigns it as the Name. The control itself does not fit this pattern, because its resource key is "$this" while its Name is a different string. It therefore calls ApplyControlResources directly and its Name assignment stays as it is. That is the reason for two small methods and not one with an extra name argument that three of the four callers would fill with a duplicate.

Font looks like a further candidate, but it is not common to all. The panel and the button set Font to null after the resources are applied, while the statements for the recipients box set no Font at all. If the shared method cleared it, a font that the resources give the recipients box would be lost. So the Font assignments remain beside the controls they belong to. The same goes for BackColor, which the panel and the box set to Transparent and the button does not.

Take the button as an example. Today its two accessible texts become null, the "btnGal" resources are applied, BackgroundImage and Font become null, and Name becomes "btnGal". With the shared method the texts are cleared, the same resources are applied under the same key, BackgroundImage becomes null and Name becomes "btnGal", and the remaining statement then clears Font. If the resources held an accessible name such as "Address book", both versions keep it; if they held a background image, both drop it.

A few assignments do change their relative order. The panel's BackColor is now set after its BackgroundImage is cleared, and its Name is set before the children are added to it. For the control itself, the image is cleared before AutoScaleMode is set. These properties do not feed into one another, so the end state is the same. The steps that do depend on order, clearing texts, applying resources and clearing the image, keep their sequence.

The shared methods take a plain Control, so the properties are reached through the base type. ApplyResources looks at the runtime type of the object it receives, so resource entries for properties specific to the panel or the recipients box still apply. The one thing to check is that neither custom type hides BackgroundImage or the accessible properties with a member of its own; an override would be fine, and hiding them is probably not the case.

In Bind, setting Enable to false runs the same chained assignment as before, with false as the value. If both parts are enabled when Bind is called, both are disabled afterwards, exactly as now. The resolver and the empty name list are still assigned first, and the comment that the parts stay disabled until Enable is set to true remains correct. If a third part ever has to follow the enabled state, the property setter becomes the only place to extend.

There is a cost. The Windows Forms designer interprets InitializeComponent and probably cannot follow a call to a private helper there, so this control's own layout would have to be maintained in code. I accept that for a control with two visible parts in one panel. OrganizationalStructureBox creates it through the parameterless constructor in its own designer code, which works as before, since that constructor keeps its signature. The alternative of resetting everything in a loop after InitializeComponent would keep the designer happy, but it would wipe accessible texts that come from the resources.

A test can construct the control and check that the three parts carry the names given above, that the control is still called "ABUserGalBox", and that BackgroundImage is null on all four. A second one should set Enable to true, call Bind with a null resolver if the recipients box accepts one, and assert that both the box and the button are disabled, then that setting Enable to true brings both back. Running the first under a localised culture, and also comparing the localised property values with the resources, confirms that the resource keys still match.

@@ -34,7 +34,7 @@
             this.recipientsBoxV21.Resolver = (IResolver) userResolverAgent;
             this.recipientsBoxV21.ResolvedNames = new List<IResolvable>();
             // Both parts stay disabled after binding until Enable is set to true.
-            this.recipientsBoxV21.Enabled = this.btnGal.Enabled = false;
+            this.Enable = false;
         }
 
         private void btnGal_Click(object sender, EventArgs e)
@@ -57,6 +57,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the resources stored under resourceName to the control. The accessible texts are
+        /// cleared first, so that texts from the resources win; the background image is cleared
+        /// afterwards, so that an image from the resources is dropped.
+        /// </summary>
+        private static void ApplyControlResources(ComponentResourceManager resources, Control control, string resourceName)
+        {
+            control.AccessibleDescription = null;
+            control.AccessibleName = null;
+            resources.ApplyResources(control, resourceName);
+            control.BackgroundImage = null;
+        }
+
+        /// <summary>
+        /// Sets up a child control, whose name is also the key of its resources.
+        /// </summary>
+        private static void ApplyPartResources(ComponentResourceManager resources, Control part, string name)
+        {
+            ApplyControlResources(resources, part, name);
+            part.Name = name;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ABUserGalBox));
@@ -65,45 +87,30 @@
             this.recipientsBoxV21 = new RecipientsBoxV2();
             this.gradientTableLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
-            this.gradientTableLayoutPanel1.AccessibleDescription = null;
-            this.gradientTableLayoutPanel1.AccessibleName = null;
-            resources.ApplyResources(this.gradientTableLayoutPanel1, "gradientTableLayoutPanel1");
+            ApplyPartResources(resources, this.gradientTableLayoutPanel1, "gradientTableLayoutPanel1");
             this.gradientTableLayoutPanel1.BackColor = Color.Transparent;
-            this.gradientTableLayoutPanel1.BackgroundImage = null;
             this.gradientTableLayoutPanel1.Controls.Add(this.btnGal, 1, 0);
             this.gradientTableLayoutPanel1.Controls.Add(this.recipientsBoxV21, 0, 0);
             this.gradientTableLayoutPanel1.EndColor = Color.Empty;
             this.gradientTableLayoutPanel1.Font = null;
-            this.gradientTableLayoutPanel1.Name = "gradientTableLayoutPanel1";
             this.gradientTableLayoutPanel1.StartColor = Color.Empty;
-            this.btnGal.AccessibleDescription = null;
-            this.btnGal.AccessibleName = null;
-            resources.ApplyResources(this.btnGal, "btnGal");
-            this.btnGal.BackgroundImage = null;
+            ApplyPartResources(resources, this.btnGal, "btnGal");
             this.btnGal.Font = null;
-            this.btnGal.Name = "btnGal";
             this.btnGal.UseVisualStyleBackColor = true;
             this.btnGal.Click += new EventHandler(this.btnGal_Click);
-            this.recipientsBoxV21.AccessibleDescription = null;
-            this.recipientsBoxV21.AccessibleName = null;
-            resources.ApplyResources(this.recipientsBoxV21, "recipientsBoxV21");
+            ApplyPartResources(resources, this.recipientsBoxV21, "recipientsBoxV21");
             this.recipientsBoxV21.BackColor = Color.Transparent;
-            this.recipientsBoxV21.BackgroundImage = null;
             this.recipientsBoxV21.BorderColor1 = SystemColors.GradientInactiveCaption;
             this.recipientsBoxV21.BorderColor2 = SystemColors.GradientInactiveCaption;
             this.recipientsBoxV21.CDocDataSetSource = null;
             this.recipientsBoxV21.Delimiter = ";";
             this.recipientsBoxV21.ForeColor = SystemColors.ControlText;
             this.recipientsBoxV21.MinimumSize = new Size(0x4b, 0x15);
-            this.recipientsBoxV21.Name = "recipientsBoxV21";
             this.recipientsBoxV21.Resolver = null;
             this.recipientsBoxV21.SelectionMode = RecipientsTextBoxV2.UserSelectionMode.MultipleUsers;
             this.recipientsBoxV21.Enter += new EventHandler(this.recipientsBoxV21_Enter);
-            base.AccessibleDescription = null;
-            base.AccessibleName = null;
-            resources.ApplyResources(this, "$this");
+            ApplyControlResources(resources, this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
-            this.BackgroundImage = null;
             base.Controls.Add(this.gradientTableLayoutPanel1);
             this.Font = null;
             base.Name = "ABUserGalBox";
